The sky window tells callers when a fade-in has finished, because it opens the next window itself. A fade-out, though, gives no sign when the screen is fully uncovered. Code that wants to start something only once the sky has cleared has to guess the clip length or poll the animation itself. Callers should be able to hand the fade-out an optional piece of work to run once the sky is uncovered. When the clip is missing, that work should run at once. Existing calls without it must behave as they do today.

Today the window tracks only one direction of fading. `FadeIn` stores the target screen, sets `m_FadingIn` from the result of `animation.Play(m_AnimFadeIn)`, and `Update` watches for the clip to stop playing before calling `ShowNextScreen`. A missing clip makes `Play` return false, so `ShowNextScreen` runs immediately. `FadeOut` is fire-and-forget. It clears `m_FadingIn`, calls `animation.Play(m_AnimFadeOut)` if there is an animation, and throws away the result. Nothing remembers that a fade-out is running, and nothing happens when it ends.

That asymmetry is the gap. Several places in the program call `BGSkyWindow.Instance.FadeOut()`: gameplay, level loading and the loading window. Any of them that wants to act after the screen is uncovered, such as starting input or a tutorial prompt, has no hook. They would have to duplicate the `IsPlaying` polling that this class already does for the fade-in, and they would also need to know the clip name.

I want `FadeOut` to take an optional callback, defaulting to null, that runs once the fade-out clip has stopped. An optional parameter keeps every existing `FadeOut()` call compiling and behaving exactly as now. The tests that assert `animation.IsPlaying("BGSkyWindowFadeOut")` right after a fade-out are also unaffected, because the clip is still started the same way. I also want a read-only `IsFading` property that is true while either clip is still being waited on. It costs one line of logic, and it lets a caller check the window's state instead of asking the animation component directly.

The implementation mirrors the fade-in path on purpose. A new `m_FadingOut` flag is set from the return value of `animation.Play(m_AnimFadeOut)`, exactly like `m_FadingIn`. If it comes back false, the new `FinishFadeOut` runs at once. That keeps the class's rule that "a missing fade clip counts as already played". `Update` gains a second check: when `m_FadingOut` is set and the fade-out clip is no longer playing, it calls `FinishFadeOut`. Because `m_FadingOut` can only be true when `animation` was non-null, the unguarded `animation.IsPlaying` in `Update` stays safe, just as it is for the fade-in.

I could instead have given `FadeOut` an event that anyone subscribes to once. But the fade-in side already works per call, with the next screen passed as an argument. A per-call callback fits that pattern and leaves no lingering subscriptions on a window that lives behind every screen.

Repeated calls need care. The callback is stored in `m_OnFadedOut` with `+=`, not plain assignment. If a second `FadeOut` arrives while the first is still playing, the clip is probably not restarted, because Unity's `Play` on a clip that is already playing leaves it running. Both callers are waiting on the same uncovering, so both callbacks should run when it ends. Plain assignment would silently drop the first. Combining with a null `i_OnDone` is harmless in C#, so parameterless calls add nothing. Outside a running fade-out the field is always null, because `FinishFadeOut` and `FadeIn` both clear it. A fresh fade-out therefore starts with only its own callback.

`FinishFadeOut` clears `m_FadingOut`, copies the delegate into a local, nulls the field, and only then invokes the local. Resetting state before the invocation matters. A callback may well call `FadeIn` or another `FadeOut`. With the field already cleared, a nested `FadeOut` registers its callback cleanly instead of having it wiped after the outer invocation returns. A nested `FadeIn` likewise starts from a consistent state.

The opposite interruption also needs a rule. When `FadeIn` starts while a fade-out is still under way, the fade-in clip probably stops the fade-out, since `Play` defaults to stopping other clips in the same layer. The screen is then being covered again, so "the sky is uncovered" will never become true for that fade-out. I clear `m_FadingOut` and drop `m_OnFadedOut` in `FadeIn`, and I say so in the class summary. Firing the callbacks anyway would tell callers the screen is clear while it is being covered, which is worse than not calling them. The reverse case already exists: `FadeOut` clears `m_FadingIn`, and that stays as it is.

`OnDestroy` already nulls the window's references to its skies, solar systems, black background and coming-soon banner. The pending delegate gets the same treatment, so a destroyed sky does not keep the callers' closures alive. I deliberately do not run pending callbacks on destroy, since the window they were waiting on no longer exists.

Take a concrete case: a caller uses `FadeOut(cb)` with the "BGSkyWindowFadeOut" clip present. Today no such overload exists, and the caller can only call `FadeOut()` and guess. Under the new lines, `Play` returns true, `m_FadingOut` becomes true, `IsFading` reports true, and `cb` runs from the first `Update` in which `IsPlaying(m_AnimFadeOut)` is false. After that, `IsFading` is false again. Now suppose the clip is absent from the animation. `Play` returns false, `m_FadingOut` stays false, and `cb` runs synchronously before `FadeOut` returns. A plain `FadeOut()` in either case plays or skips the clip just as it does now, and nothing else happens.

The comments need to stay truthful. The class summary currently says only that `FadeOut` uncovers the screen. It should also mention the callback and the fact that a new fade-in drops pending fade-out callbacks. `FadeOut` and the new field and property get short summaries in the same `///` style the file already uses for `m_Skies`.

A test should pin down four things. A callback passed to `FadeOut` does not run while "BGSkyWindowFadeOut" is playing and runs exactly once after it stops. Two overlapping `FadeOut` calls both get their callbacks. A `FadeIn` issued mid-fade-out means the fade-out callback never runs. With the fade-out clip removed, the callback runs before `FadeOut` returns and `IsFading` is false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sky behind every screen. FadeIn covers the screen and then opens the next window; FadeOut
-/// uncovers it. A missing fade clip counts as already played.
+/// uncovers it and then runs the optional callback it was given. A missing fade clip counts as
+/// already played. Starting a FadeIn drops the callbacks of a FadeOut still under way.
 /// </summary>
 public class BGSkyWindow : AnimWindow
 {
@@ -18,6 +19,12 @@
 
     private WindowID.ID m_NextScreen = WindowID.ID.None;
     private bool m_FadingIn = false;
+    private bool m_FadingOut = false;
+
+    /// <summary>
+    /// Callbacks waiting for the running FadeOut to end; null when nothing waits.
+    /// </summary>
+    private System.Action m_OnFadedOut = null;
 
     private List<LevelMap_SolarSystem> m_SolarSystems;
     private UISprite m_BlackBG;
@@ -40,6 +47,7 @@
         m_SolarSystems = null;
         m_BlackBG = null;
         m_ComingSoon = null;
+        m_OnFadedOut = null;
     }
 
     protected override void Update()
@@ -50,11 +58,19 @@
         {
             ShowNextScreen();
         }
+
+        if (m_FadingOut && !animation.IsPlaying(m_AnimFadeOut))
+        {
+            FinishFadeOut();
+        }
     }
 
     public void FadeIn(WindowID.ID i_NextScreen)
     {
         m_NextScreen = i_NextScreen;
+        // Covering the screen again cuts a running fade-out short, so its callbacks never run.
+        m_FadingOut = false;
+        m_OnFadedOut = null;
         m_FadingIn = animation != null && animation.Play(m_AnimFadeIn);
         if (!m_FadingIn)
         {
@@ -62,12 +78,38 @@
         }
     }
 
-    public void FadeOut()
+    /// <summary>
+    /// Uncovers the screen. i_OnDone, when given, runs once the fade-out clip has finished, or at
+    /// once if the clip cannot be played. Calls made while a fade-out is under way add their
+    /// callbacks to the same wait.
+    /// </summary>
+    public void FadeOut(System.Action i_OnDone = null)
     {
         m_FadingIn = false;
-        if (animation != null)
+        m_OnFadedOut += i_OnDone;
+        m_FadingOut = animation != null && animation.Play(m_AnimFadeOut);
+        if (!m_FadingOut)
         {
-            animation.Play(m_AnimFadeOut);
+            FinishFadeOut();
+        }
+    }
+
+    /// <summary>
+    /// True while either fade clip is still playing.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return m_FadingIn || m_FadingOut; }
+    }
+
+    private void FinishFadeOut()
+    {
+        m_FadingOut = false;
+        System.Action l_OnDone = m_OnFadedOut;
+        m_OnFadedOut = null;
+        if (l_OnDone != null)
+        {
+            l_OnDone();
         }
     }
 
